The commands panel reads the device's properties while it is being built, and nothing handles a failure there. If the device is offline or its reply cannot be processed, the panel does not open, even though the user only wants to pick a command for later.

The panel should open anyway, say in plain words that the device properties could not be read and why, and let the user try again without reopening it. The note should go away once a read succeeds. Building the panel with no driver at all is a programming mistake: it should still fail outright, with an error naming the missing argument.

The constructor finishes by calling m_driver.GetProperties() with nothing around it. According to the comment above the call, this sends GET_PROPERTIES and applies the reply to the driver's state, so building a piece of user interface depends on a round trip to a device. Any exception from that round trip leaves through the constructor, and the caller never gets a control. I expect an unreachable device to surface as an exception; which type the driver uses still has to be checked.

The cost is out of proportion to the failure. The same comment says the returned XML is not used here, so the panel needs nothing from the call in order to exist. The restart handler shows this clearly: it builds a RESTART_AUTO_OFF command from a fixed name, writes its display line and passes on cmd.Data without touching m_driver. The other commands are probably just as independent, and that is worth confirming. A designer often prepares code items while the hardware is switched off, and that is exactly when the read is likely to fail.

Elsewhere in the program, a programming panel obtains its commands control simply by reading a CommandsControl property. An exception thrown during construction probably surfaces at that sort of property read, where nothing can explain that a device did not answer. The right place to deal with it is therefore here, next to the call that fails.

I move the read into readProperties, which catches the exception and hands its message to showPropertiesError. Swallowing the exception silently would be shorter, but the driver's state would then be stale with no sign of it. A message box would tell the user, but it would interrupt while the panel is still being built, and once dismissed it would leave no way to ask again. A link inside the control solves both: it stays as long as the problem does, and clicking it repeats the read.

The catch takes Exception, which is broad. I accept that because I do not know which types the driver raises, and the message is shown to the user, not discarded. The breadth has one bad side effect: a null driver, which today fails with a NullReferenceException at the GetProperties call, would be presented as a device problem with a retry that can never work. So the constructor checks for null first and throws ArgumentNullException for driver. It is still a hard failure, only with a more precise type, and a caller that passes a real driver never meets it.

Take a driver whose read throws with the message "Timed out". Under the present lines that exception escapes the constructor and there is no panel. Under the new ones the constructor returns normally, and the bottom of the control reads "Device properties not read (click to try again): Timed out". If the user clicks after the device is back, GetProperties runs again, returns, and the link is hidden. For a driver that answers at once, m_propertiesLink stays null, no extra control is created and the height is untouched.

The wording puts the way out ahead of the driver's own text. That text can be any length, and the link has room for about three lines with an ellipsis after that, so a long message may lose its tail but cannot push the invitation to click out of sight.

Layout needs some care, since the link joins a form whose other controls already have their places. I dock it to the bottom and grow the control by the link's height before adding it, so that it gets its own strip. This happens only when the link is first created, so repeated failures do not make the panel taller each time. A host that forces its own size could still make things overlap; the link is added last and so sits behind its siblings, which means the commands win. After a successful retry the empty strip remains, which I find harmless and less jarring than a panel that shrinks under the mouse.

The retry runs on the user interface thread, as the first read does, so a slow device blocks the window for as long as the driver waits. I show the wait cursor meanwhile, which also gives some sign of life when the second attempt fails with the same message. Moving the call to a background thread would raise the question of whether the driver tolerates that, and this problem does not require it. The opening comment also has to follow, because it says the driver is asked for its properties once.

A test should use a driver whose GetProperties can be made to throw. It should pin down that the constructor returns, that the link carries the driver's message, that a second failure replaces the text without adding height or another link, and that a later success hides it. Two more cases matter: a healthy driver gets no link at all, and a null driver gives ArgumentNullException.

@@ -3,7 +3,8 @@
  * code item. Each handler builds a DriverCommand, writes a readable line containing NAME, and
  * raises CodeItemChanged with the command's data. The color box and the numeric field re-run the
  * matching handler when their values change, so the item follows the user's edits. The driver
- * given to the constructor is asked for its properties once, when the control is built.
+ * given to the constructor is asked for its properties when the control is built. If that fails,
+ * the control still opens, and a link along its bottom edge says why and lets the user try again.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,42 @@
         public event CodeItemChangedEventHandler CodeItemChanged;
         private Driver m_driver;
 
+        // Visible only while the last read of the device properties failed; null until a first failure.
+        private LinkLabel m_propertiesLink;
+
         public CommandsControl(Driver driver)
         {
+            // A missing driver is a caller's mistake. It must not be shown to the user as a device
+            // that did not answer, so it fails here and not inside readProperties.
+            if (driver == null)
+                throw new ArgumentNullException("driver");
+
             InitializeComponent();
             m_driver = driver;
 
-            // GetProperties sends GET_PROPERTIES and applies the reply to the driver's state; the
-            // XML it returns is not used here.
-            m_driver.GetProperties();
+            readProperties();
+        }
+
+        /// <summary>
+        /// Asks the driver for its properties. The commands can be chosen without them, so a failure
+        /// is shown in the control and does not keep it from opening.
+        /// </summary>
+        private void readProperties()
+        {
+            try
+            {
+                // GetProperties sends GET_PROPERTIES and applies the reply to the driver's state; the
+                // XML it returns is not used here.
+                m_driver.GetProperties();
+            }
+            catch (Exception ex)
+            {
+                showPropertiesError(ex.Message);
+                return;
+            }
+
+            if (m_propertiesLink != null)
+                m_propertiesLink.Visible = false;
         }
 
         private void colorSelectBox_Click(object sender, EventArgs e)
@@ -96,5 +125,35 @@
             if (CodeItemChanged != null)
                 CodeItemChanged(Interfaces.CodeItemType.CodeCommand, display, cmd.Data);
         }
+
+        /// <summary>
+        /// Shows why the properties could not be read. The hint to click comes before the driver's own
+        /// message, so a long message cannot push it out of sight.
+        /// </summary>
+        private void showPropertiesError(string reason)
+        {
+            if (m_propertiesLink == null)
+            {
+                m_propertiesLink = new LinkLabel();
+                m_propertiesLink.Dock = DockStyle.Bottom;
+                m_propertiesLink.AutoEllipsis = true;
+                m_propertiesLink.Height = Font.Height * 3;
+                m_propertiesLink.LinkClicked += propertiesLink_LinkClicked;
+
+                // Make room below the commands so that the link does not share their space.
+                Height += m_propertiesLink.Height;
+                Controls.Add(m_propertiesLink);
+            }
+
+            m_propertiesLink.Text = "Device properties not read (click to try again): " + reason;
+            m_propertiesLink.Visible = true;
+        }
+
+        private void propertiesLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            readProperties();
+            Cursor.Current = Cursors.Default;
+        }
     }
 }
